The rotating slides in WindowPPINagViewModel spell out their content by hand wherever a slide is shown. The opening slide's heading and its two string keys are written three times: in the constructor, on wrap-around and in the switch. Every slide also repeats the same run of text and flag assignments. A wording change can easily reach one copy and miss another, so the window would show different text at start-up and after a full rotation. State each slide's content once and make the branches short enough to compare. Texts, flags and assignment order must stay exactly as they are.

The slide content of this window is set in three places. The constructor writes FirstContent, SecondContent and ThirdContent for the opening slide, the wrap-around branch of ChangePPI_Tick writes the same three again, and the First case of the switch writes them a third time. All three use the literal "Windows PC<br/> Harus Cepat!" and the keys PPI_Content2 and PPI_Content3. Nothing ties the copies together except that somebody typed them alike.

That is the real weakness. If someone rewords the opening heading in the constructor only, the window opens with the new wording and shows the old one as soon as the rotation wraps. The compiler has nothing to say about it, and a quick look at the freshly opened window does not reveal it, because the difference only appears after the other slides have passed.

The second repetition is one of shape. Each of the four switch cases sets three texts, one slide flag, and then FristGrid_I, FristGrid_II, FristGrid_III and FristGrid_4. The wrap branch does the same work in another order. What distinguishes one slide from the next is a heading, two keys and four booleans, but those few values are spread over eight assignments per case, so comparing two slides means reading both blocks line by line.

I want three small private methods. SetSlideText takes the heading and two string keys and assigns the three text properties. SetSecondaryFlags takes four booleans and assigns the four FristGrid_ flags. SetFirstSlideText calls SetSlideText with the opening slide's values and becomes the only place where those values are written. The constructor, the wrap branch and the First case all go through it.

I considered a single method that shows a whole slide: texts, slide flag and secondary flags together. It looks tidier, but the callers do not agree on what they do. The constructor sets only the texts and FristGrid before starting the timer, and touches no secondary flag there. The wrap branch sets its flags before its texts, while the switch cases set texts first. One method for all of them would either reorder assignments or need parameters to describe the differences, which defeats the simplification.

A table of slide records indexed by the enum value is the other obvious candidate. It would need a new type, and it would have to map every slide to its own flag property, which means either delegates or another switch. It would also make a decision about enum values that the present code avoids by matching on names. For four slides that is more machinery than the repetition deserves, so I keep the switch and shorten what is inside it.

Order matters more than it first seems. These are view model properties, so each assignment probably raises a change notification, and a bound view or a test can observe the sequence. SetSlideText therefore assigns FirstContent, SecondContent and ThirdContent in that order, and SetSecondaryFlags goes from FristGrid_I to FristGrid_4. Each caller invokes the two methods in the order its own assignments have now, so in the wrap branch the flags still come before the texts.

Take the tick that lands on the Second slide. Today it assigns "Terapkan Driver<br/> Update & Gratis." to FirstContent, loads PPI_Content5 and PPI_Content6, sets SecondGrid to true, and sets the four secondary flags to true, false, false, false. Afterwards SetSlideText receives that heading and those two keys, SecondGrid is set in the case as before, and SetSecondaryFlags(true, false, false, false) finishes the job. The resulting values and their sequence are identical.

The wrap-around is the second example worth tracing. With the current slide at numeric value 3, i becomes 4 and the wrap branch runs. It sets oPPIContent to First and FristGrid to true, then all four secondary flags to false, then the opening texts. With the new lines that tail is SetSecondaryFlags(false, false, false, false) followed by SetFirstSlideText(), which gives the same flags and the same heading with PPI_Content2 and PPI_Content3.

The First case in the switch needs care, because it is not a copy of the wrap branch. It sets the secondary flags to false, true, true, true, whereas the wrap branch clears all four. If First is the zero value of the enum, that case is probably never reached, since the else branch works with the incremented number. The enum is defined elsewhere, though, so I do not rest anything on that. I keep the case and its own flag pattern, and share only the texts, which really are identical. The short form at least makes the odd pattern easy to spot for whoever wants to question it later.

Failure behaviour should also stay put. The tick body sits inside a try, and today an exception while looking up the second string leaves FirstContent already changed and the later properties untouched. If I resolved both strings before assigning anything, that partial state would be different. SetSlideText therefore performs each lookup at the moment of its assignment, and the methods contain no try of their own, so an exception still travels to the handler of the method that called them.

I also leave string.Format around each lookup, although it is called without arguments. It looks redundant, but it is not quite a no-op: doubled braces in a resource text collapse to single ones, and a stray brace throws. Dropping it would alter the result for such a text, and whether any of the strings contain braces would have to be checked in every language. That is a separate question, and with the call in one method it becomes easy to settle later. The nReapetTime assignments and the reset of i to nDateSelectMin stay for the same reason: they are not part of the repetition.

For the rest of the program nothing moves. The notification manager takes this view model from the window's DataContext and calls SetLastScanStatus on it, and that call does not depend on how the slides are written. The new methods are private, and no property changes its name or type. The comments in the switch remain true, including the one that says an unnamed value falls to default, because the default case is left as it is.

A test should pin down the state after each step: the opening heading and FristGrid after construction, then heading, slide flag and four secondary flags for Second, Third and Fourth, then the wrap. The most valuable assertion is that the three texts after the wrap equal those right after construction, since that is what the copies could break. Recording the property names raised during one tick would fix the order as well, with the flags ahead of the texts on wrap-around and behind them for the switch slides. The tick handler is private and driven by a timer, so such a test probably needs a message loop or reflection, plus loaded language strings.

@@ -529,9 +529,7 @@
         {
             try
             {
-                FirstContent = "Windows PC<br/> Harus Cepat!";
-                SecondContent = string.Format(StringLoader.GetString("PPI_Content2"));
-                ThirdContent = string.Format(StringLoader.GetString("PPI_Content3"));
+                SetFirstSlideText();
                 FristGrid = true;
                 // With the 5000 ms interval, the first tick moves to the next slide five seconds
                 // after construction.
@@ -563,6 +561,37 @@
                 GlobalObjects.AppLogger.LogException("ViewModel/NewGenBITDUI/NagViewModels/WindowPPINagViewModel.cs->StartUpdaterAnimation() Finding +_+ " + ex.Message, ex);
 
             }
+        }
+
+        /// <summary>
+        /// Shows the opening slide's texts; the only place where that slide's heading and string
+        /// keys are written.
+        /// </summary>
+        private void SetFirstSlideText()
+        {
+            SetSlideText("Windows PC<br/> Harus Cepat!", "PPI_Content2", "PPI_Content3");
+        }
+
+        /// <summary>
+        /// Assigns the three text properties in order. The first is taken literally, the other two
+        /// are looked up by string key at the moment each one is assigned.
+        /// </summary>
+        private void SetSlideText(string strFirstText, string strSecondKey, string strThirdKey)
+        {
+            FirstContent = strFirstText;
+            SecondContent = string.Format(StringLoader.GetString(strSecondKey));
+            ThirdContent = string.Format(StringLoader.GetString(strThirdKey));
+        }
+
+        /// <summary>
+        /// Assigns the four secondary flags in order, from FristGrid_I to FristGrid_4.
+        /// </summary>
+        private void SetSecondaryFlags(bool bGrid_I, bool bGrid_II, bool bGrid_III, bool bGrid_4)
+        {
+            FristGrid_I = bGrid_I;
+            FristGrid_II = bGrid_II;
+            FristGrid_III = bGrid_III;
+            FristGrid_4 = bGrid_4;
         }
 
         /// <summary>
@@ -594,13 +623,8 @@
                     nReapetTime = TIMER_PPI_CONTENT_TIMER;
                     oPPIContent = cEnumsAll.ePPINagContent.First;
                     FristGrid = true;
-                    FristGrid_I = false;
-                    FristGrid_II = false;
-                    FristGrid_III = false;
-                    FristGrid_4 = false;
-                    FirstContent = "Windows PC<br/> Harus Cepat!";
-                    SecondContent = string.Format(StringLoader.GetString("PPI_Content2"));
-                    ThirdContent = string.Format(StringLoader.GetString("PPI_Content3"));
+                    SetSecondaryFlags(false, false, false, false);
+                    SetFirstSlideText();
                 }
                 else
                 {
@@ -612,44 +636,24 @@
                     switch (oPPIContent)
                     {
                         case cEnumsAll.ePPINagContent.First:
-                            FirstContent = "Windows PC<br/> Harus Cepat!";
-                            SecondContent = string.Format(StringLoader.GetString("PPI_Content2"));
-                            ThirdContent = string.Format(StringLoader.GetString("PPI_Content3"));
+                            SetFirstSlideText();
                             FristGrid = true;
-                            FristGrid_I = false;
-                            FristGrid_II = true;
-                            FristGrid_III = true;
-                            FristGrid_4 = true;
+                            SetSecondaryFlags(false, true, true, true);
                             break;
                         case cEnumsAll.ePPINagContent.Second:
-                            FirstContent = "Terapkan Driver<br/> Update & Gratis.";
-                            SecondContent = string.Format(StringLoader.GetString("PPI_Content5"));
-                            ThirdContent = string.Format(StringLoader.GetString("PPI_Content6"));
+                            SetSlideText("Terapkan Driver<br/> Update & Gratis.", "PPI_Content5", "PPI_Content6");
                             SecondGrid = true;
-                            FristGrid_I = true;
-                            FristGrid_II = false;
-                            FristGrid_III = false;
-                            FristGrid_4 = false;
+                            SetSecondaryFlags(true, false, false, false);
                             break;
                         case cEnumsAll.ePPINagContent.Third:
-                            FirstContent = "Backup Driver <br/> Anda Per Perangkat.";
-                            SecondContent = string.Format(StringLoader.GetString("PPI_Content8"));
-                            ThirdContent = string.Format(StringLoader.GetString("PPI_Content9"));
+                            SetSlideText("Backup Driver <br/> Anda Per Perangkat.", "PPI_Content8", "PPI_Content9");
                             ThirdGrid = true;
-                            FristGrid_I = true;
-                            FristGrid_II = true;
-                            FristGrid_III = false;
-                            FristGrid_4 = false;
+                            SetSecondaryFlags(true, true, false, false);
                             break;
                         case cEnumsAll.ePPINagContent.Fourth:
-                            FirstContent = "Tidak Yakin Driver Mana <br/> Yang Harus Anda Perbarui?";
-                            SecondContent = string.Format(StringLoader.GetString("PPI_Content11"));
-                            ThirdContent = string.Format(StringLoader.GetString("PPI_Content12"));
+                            SetSlideText("Tidak Yakin Driver Mana <br/> Yang Harus Anda Perbarui?", "PPI_Content11", "PPI_Content12");
                             FourthGrid = true;
-                            FristGrid_I = true;
-                            FristGrid_II = true;
-                            FristGrid_III = true;
-                            FristGrid_4 = false;
+                            SetSecondaryFlags(true, true, true, false);
                             break;
                         default:
                             break;
